After a successful save, the unit of measure editor still reacts to input for the short time before it closes. Another F5 saves the record again, and Escape or the cancel button asks about losing changes that are already stored. Holding F5 or Escape also counts as many presses. Once a save succeeds, the editor should ignore every key and the cancel button until it closes, close only once, and show no message for any command that finishes meanwhile. One long press of F5 or Escape should count once. If closing fails, the editor must stay usable.

The weak spot is the interval between a successful save and the actual close. DepoisExecutarComando does not close directly; it hands the close to the application dispatcher with Invoke at Background priority. In WPF, Input ranks above Background, so keyboard and mouse events already queued are handled first. Invoke called on the UI thread at that priority does not block the thread dead either: it pumps the dispatcher until its operation has run. The window therefore keeps receiving input while DepoisExecutarComando is still on the stack.

Nothing in the present code knows about that interval. PantherPreviewKeyDown looks only at e.Key: Escape goes to BtnCancelar_Click and F5 executes SalvarCommand, whatever has happened before. BtnCancelar_Click always asks its question. DepoisExecutarComando treats each successful save as a fresh reason to request a close.

Take F5 pressed twice in quick succession on a valid unit. Today the first press saves, Sucesso is true, and the close is queued. The second press is delivered during the wait, SalvarCommand runs again, and its completion queues a second close. With an AbaUuid set, FecharAba is then called twice with the same id. For a new unit the second save probably risks a duplicate record, though that depends on the view model. With the new code, the second press finds _FechandoAposSalvar true, is marked as handled and goes no further: one save, one close.

Now take F5 followed at once by Escape. Today the confirmation opens and warns that the altered information will be lost, although it has just been stored. A modal box normally pumps messages too, so the queued close can run behind it, which makes the answer meaningless: No does not keep the editor open, and Yes asks for another close. Under the new lines Escape is swallowed during the wait and the box never appears.

A held key is the same problem arriving by a more ordinary route. Windows keeps sending key-down events while F5 is down, and if the save takes a moment they pile up and are delivered as soon as the dispatcher pumps. When the save fails, the flag is not set, so each further event would run the command and warn again. KeyEventArgs.IsRepeat tells these events apart from a real press, so I ignore repeats of Escape and F5 only. They stay handled, as both keys are today. Repeats of other keys still reach the focused control, because holding a letter or Backspace in a text box is legitimate.

The tempting shortcut is to drop the dispatcher call and close on the spot. The comment there says the close is deliberately placed behind higher-priority work, and DepoisExecutarComando is raised by the view model, possibly while the command is still unwinding. Closing inside that call changes an ordering somebody chose. Swapping Invoke for BeginInvoke does not help either, since input still goes ahead of Background. Keeping the order and making the window aware of the wait is the smaller and safer change.

During the wait I swallow every key, not just the two shortcuts. Enter or Space on a focused button could otherwise trigger a save or a cancel through the keyboard, and text typed into a record that is already stored would vanish. The cancel button can also be reached with the mouse, so BtnCancelar_Click checks the flag itself and returns before asking anything.

DepoisExecutarComando needs its own check as well, because a command can complete by a route that never passes through the key handler, for instance a mouse click on a control bound to the view model. That second completion must neither queue another close nor show a warning over a record that was already saved. This does not stop such a click from executing the command; whether the view model refuses to run again is something that still has to be checked there. What this window can guarantee is a single close and no stray message.

The flag has to come down again. If it stayed up and the close threw, or a Closing handler refused it, the editor would remain on screen deaf to every key. I raise it just before Invoke and lower it in a finally, so it covers exactly the wait. That is enough for the double close, because completions arriving meanwhile are dropped rather than postponed, and no second request is left over when the flag falls.

The close rule itself, Close without an AbaUuid and FecharAba with one, is written out twice today, once in the save path and once in the cancel path. I move it into FecharEdicao so that both share it and the dispatcher can take it as a plain action. The listing opens this editor through AbrirAba with the unit as its argument, so the tab branch is probably the usual one, and it behaves as before. The confirmation text and the Yes and No outcomes also stay as they are outside the wait. The comments on key handling and on the dispatcher call need to mention the new interval, otherwise they would be misleading.

A test should raise a successful save with further input already queued and check that SalvarCommand executes once and one close is requested, for a second F5, for Escape and for the cancel button. A key event with IsRepeat true should do nothing for F5 and Escape yet leave Handled false for a letter. A failed save followed by a fresh F5 must still save again, which guards against the flag being raised too early. Finally, a close that throws should leave the editor responding to F5 afterwards.

@@ -2,9 +2,11 @@
  * Edits a single unit of measure (UnidadeMedida) inside a MetroWindow whose logic lives in a
  * UnidadeMedida_ViewModel. OnInitialized creates the view model, subscribes to its
  * DepoisExecutarComando event and runs InicializarCommand with PantherTabs.Instancia.LastTag as
- * the record. Escape goes through the cancel confirmation and F5 runs SalvarCommand. After any
- * command, a failure that was not cancelled shows a warning, and a successful save closes either
- * the window or the tab registered under AbaUuid.
+ * the record. Escape goes through the cancel confirmation and F5 runs SalvarCommand; holding
+ * either key counts as a single press. After any command, a failure that was not cancelled shows
+ * a warning, and a successful save closes either the window or the tab registered under AbaUuid.
+ * Between that save and the close, keys, the cancel button and further command results are
+ * ignored.
  */
 using Lorlaren.Core.Model;
 using Lorlaren.Tools;
@@ -24,6 +26,10 @@
     /// </summary>
     public partial class UnidadeMedidaCadastro_Window : MahApps.Metro.Controls.MetroWindow, IPantherWindow
     {
+        // True only while the close requested by a successful save is waiting in the dispatcher.
+        // The window still receives input during that wait and must not act on it.
+        private bool _FechandoAposSalvar;
+
         public UnidadeMedidaCadastro_Window()
         {
             InitializeComponent();
@@ -45,9 +51,22 @@
 
         public void PantherPreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Handled starts as true and stays true only for Escape and F5; every other key is
-            // reset to false below so it keeps travelling to the focused control.
+            // Handled starts as true and stays true for Escape, for F5 and for any key that
+            // arrives while the close after a save is pending; every other key is reset to false
+            // below so it keeps travelling to the focused control.
             e.Handled = true;
+            if (_FechandoAposSalvar)
+            {
+                // The record is already saved: no shortcut, button or text box may react.
+                return;
+            }
+
+            // Holding the key down sends it again and again; only the first press counts.
+            if (e.IsRepeat && (e.Key == Key.Escape || e.Key == Key.F5))
+            {
+                return;
+            }
+
             if (e.Key == Key.Escape)
             {
                 this.BtnCancelar_Click(sender, e);
@@ -67,8 +86,22 @@
         {
         }
 
+        /// <summary>
+        /// Without a tab id the window closes itself; otherwise the tab is closed through
+        /// PantherTabs by its id.
+        /// </summary>
+        private void FecharEdicao()
+        {
+            if (Funcoes.IsNull(this.AbaUuid)) { this.Close(); return; }
+            Shared.PantherTabs.Instancia.FecharAba(AbaUuid);
+        }
+
         private void DepoisExecutarComando(object sender, EventArgs e)
         {
+            // A command that ends while the close is pending must not request a second close nor
+            // show a warning about a record that is already saved.
+            if (_FechandoAposSalvar) { return; }
+
             UnidadeMedida_ViewModel _Vm = (UnidadeMedida_ViewModel)sender;
 
             // A cancelled command shows nothing, and a successful command other than SalvarCommand
@@ -83,14 +116,18 @@
             {
                 // The close is sent through the application dispatcher at Background priority
                 // rather than run directly, which places it behind higher-priority dispatcher
-                // work.
-                System.Windows.Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() =>
+                // work. Keyboard and mouse input is part of that work, so the flag stays up for
+                // as long as the wait lasts.
+                _FechandoAposSalvar = true;
+                try
                 {
-                    // Without a tab id the window closes itself; otherwise the tab is closed
-                    // through PantherTabs by its id.
-                    if (Funcoes.IsNull(this.AbaUuid)) { this.Close(); return; }
-                    Shared.PantherTabs.Instancia.FecharAba(AbaUuid);
-                }));
+                    System.Windows.Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background, new Action(FecharEdicao));
+                }
+                finally
+                {
+                    // If the close failed or was refused, the window has to be usable again.
+                    _FechandoAposSalvar = false;
+                }
 
             }
         }
@@ -98,12 +135,14 @@
         #region Botoes
         private void BtnCancelar_Click(object sender, RoutedEventArgs e)
         {
+            // After a successful save there is nothing left to cancel: the close is on its way.
+            if (_FechandoAposSalvar) { return; }
+
             // Answering No leaves the window open with its edits intact.
             if (LorlarenBox.Show("Deseja cancelar a edição (as informações alteradas serão perdidadas)?",
                 "Cancelar Operação", MessageBoxButton.YesNo, MessageBoxImage.Asterisk) == MessageBoxResult.Yes)
             {
-                if (Funcoes.IsNull(this.AbaUuid)) { this.Close(); return; }
-                Shared.PantherTabs.Instancia.FecharAba(AbaUuid);
+                FecharEdicao();
             }
         }
         #endregion
